The results for the tubing-bottom-to-ESP branch never list sliding sleeves: that node type is always left out, together with perforations and FCVs. For wells where a sleeve sits between the tubing bottom and the ESP, whoever reads the branch results cannot see the sleeve at all. Code that creates such a branch should be able to ask for sleeves to be reported. Asking for them must only add sleeves: every other piece of equipment listed today has to stay listed. Branches created as they are now must give exactly the results they give today.

The set of node types kept out of the results is fixed inside EquipmentMapForResults: Perforation, SlidingSleeve and Fcv go into the filter every time. Nothing passed to the constructor affects it, since that takes only the flow path, the direction, the two nodes and the branch collection. So a sleeve lying between the tubing bottom and the ESP is dropped whoever asks, and there is no way to request it.

Whether sleeves belong in the results depends on the caller, so I want the choice made where the branch is created. An optional last constructor parameter that defaults to false does that: existing calls still compile, and they get the present filter contents. A settable property would also work, but the other state the constructor stores here is held in readonly fields, and a switch that can flip between two reads of the results is harder to reason about. I leave perforations and FCVs alone, because the need is about sleeves only.

Taking SlidingSleeve out of the filter is not enough on its own. Once a node has been yielded, the loop skips the following entry when there is no next node, when the next node has no string, or when its string differs from the current one. Today that rule never starts from a sleeve in these results, because sleeves are filtered out before they can be yielded. As soon as a sleeve can be yielded, it can trigger the skip and swallow the node behind it.

Take a tubing node at 1300, a sleeve at 1350 on the same tubing and a casing node at 1400, all inside the range and otherwise eligible. Under the present code 1300 is yielded with no skip, because the sleeve shares its string; the sleeve is filtered; 1400 is yielded. With only the filter relaxed, the sleeve would be yielded, its string would differ from the casing, and 1400 would vanish. Asking for more equipment would lose some. With the skip suppressed beside a requested sleeve, the result is 1300, 1350 and 1400.

The mirror case matters too. If the node at 1300 is on one string and the sleeve at 1350 is on another, the rule steps over the sleeve before it is examined, so it would stay missing even when requested. That is why the check looks at both the current and the next node. Letting the loop reach the sleeve does no harm to what follows: after the sleeve nothing is skipped, so the entry behind it is examined just as it is now, when the sleeve itself is the entry that gets stepped over.

I tie the exemption to the new setting and not to the node type alone. FilterBranchNodes receives its filter as an argument, and the base class may well call it with another one; with the setting off, the skip condition then evaluates exactly as it does today for any filter. The small helper also has to accept null, because there is no next node at the end of the path. In that position the skip only moves the index past the end, so suppressing it changes nothing.

The range check stays in front of the yield, so a sleeve outside the range, or exactly at either end depth, is still not reported as an interior node, even when requested. One thing remains to be checked outside this loop: the conversion from a node to a named extension probably handles sleeves, but if it gives nothing for them, the setting would have no visible effect.

Tests should pin down three things. A branch built without the new argument gives the same list as before for a path containing a sleeve. With the argument set to true, both the 1300/1350/1400 path and the path where the sleeve changes string report the sleeve and keep every other item. A path with no sleeve gives identical results either way, including the existing skip between two ordinary nodes on different strings.

@@ -29,6 +29,18 @@
         /// MasterStringObject.
         /// </summary>
         private readonly WellString fromStringObject;
+        /// <summary>
+        /// True when the creator of the branch asked for sliding sleeves to be listed in
+        /// EquipmentMapForResults.
+        /// </summary>
+        private readonly bool _includeSlidingSleeves;
+
+        /// <summary>
+        /// Tells whether the node is a sliding sleeve that this branch was asked to report. A null
+        /// node, as found after the end of the path, is not.
+        /// </summary>
+        private bool IsRequestedSlidingSleeve(FlowPathNode node) =>
+            _includeSlidingSleeves && node != null && node.FlowPathNodeType == FlowPathNodeType.SlidingSleeve;
 
         private EquipmentConnectionNode TubingBottomNode => _tubingBottomNode;
 
@@ -36,7 +48,12 @@
 
         private ESP ESPItem => espItem;
 
-        public MasterNodeTovirtualShortStringESPBranch([NotNull] FlowPath flowPath, FlowDirectionType flowDirection, [NotNull] EquipmentConnectionNode espNode, [NotNull] EquipmentConnectionNode tubingBottomNode, [NotNull] IPerformanceBranches branches)
+        /// <summary>
+        /// Creates the branch between the tubing bottom node and the ESP node. Sliding sleeves
+        /// strictly between the two ends are left out of the results unless includeSlidingSleeves
+        /// is true.
+        /// </summary>
+        public MasterNodeTovirtualShortStringESPBranch([NotNull] FlowPath flowPath, FlowDirectionType flowDirection, [NotNull] EquipmentConnectionNode espNode, [NotNull] EquipmentConnectionNode tubingBottomNode, [NotNull] IPerformanceBranches branches, bool includeSlidingSleeves = false)
            : base(flowPath, flowDirection, branches)
         {            
             SystemBranchType = SystemPerformanceBranchType.TubingBottomToEsp;
@@ -56,6 +73,7 @@
             }
             _tubingBottomNode = tubingBottomNode;
             _espNode = espNode;
+            _includeSlidingSleeves = includeSlidingSleeves;
             fromStringObject = flowPath.Last().ParentString;
             if (ESPItem != null)
             {
@@ -82,13 +100,18 @@
                 // A HashSet drops a named extension that is returned for more than one node.
                 HashSet<INamedExtension> mapForResults = new HashSet<INamedExtension>();
 
-                IEnumerable<FlowPathNodeType> filter =
-                    new[]
+                List<FlowPathNodeType> filter =
+                    new List<FlowPathNodeType>
                     {
                         FlowPathNodeType.Perforation,
-                        FlowPathNodeType.SlidingSleeve,
                         FlowPathNodeType.Fcv
                     };
+
+                // Sliding sleeves are reported only when the creator of the branch asked for them.
+                if (!_includeSlidingSleeves)
+                {
+                    filter.Add(FlowPathNodeType.SlidingSleeve);
+                }
 
 
                 IEnumerable<FlowPathNode> branchNodes =
@@ -182,8 +205,11 @@
                             yield return node;
                             // After a node is yielded, the following entry is skipped if there is
                             // no next node, the next node has no string, or it belongs to a
-                            // different string.
-                            if (nextNode == null || nextNode.ParentString == null || node.ParentString != nextNode.ParentString)
+                            // different string. A requested sliding sleeve neither causes this skip
+                            // nor falls to it, so asking for sleeves never hides other equipment.
+                            bool isBesideRequestedSleeve = IsRequestedSlidingSleeve(node) || IsRequestedSlidingSleeve(nextNode);
+                            if (!isBesideRequestedSleeve &&
+                                (nextNode == null || nextNode.ParentString == null || node.ParentString != nextNode.ParentString))
                             {
                                 i++;
                             }
